The weapon head-start offer picks its weapon once and then shows the same one every time the player comes back to the menu, so the offer goes stale. Scene authors should be able to choose, per button in the inspector and off by default, that each return to the menu offers a different weapon from the one shown last. Once the player has taken a weapon, the offer must stay on it. While a rewarded video is running it must not change either, so that the player gets the weapon they picked. A failed video lets it change again.

The weapon offer is decided when the button is enabled. The block runs only if m_reward is Weapon and m_randomised is still false, and it ends by setting m_randomised to true. So the mesh, the heading and m_weaponID are settled on the first enable and never touched again for as long as the component lives. The comment above the condition says exactly that, so this is deliberate behaviour and not a slip. What is missing is a way to choose otherwise.

The need follows from what the offer is for. A player who does not care for the first weapon has no reason to look at the button again, because it shows the same thing on every visit. Some menus may still want the stable offer, so I make this a serialized switch, m_rotateWeapon, which defaults to false. A button that leaves it alone keeps its first pick as it does now.

The tempting short route is to drop m_randomised and draw on every enable. That has two faults. It takes the stable offer away from everyone, and a plain draw over four weapons repeats the previous one a quarter of the time, which to the player looks as if nothing has changed. The request is for a different weapon, so the draw has to know what was shown last.

PickWeapon handles that. On the first pick it draws over the whole table, which has four entries, so the range is the same 0 to 3 as today. On later picks it draws over one entry fewer and moves any result at or above m_randomWeapon up by one. That skips the last weapon, keeps the other three equally likely and needs no loop that redraws until it gets lucky.

Take a first draw of 2. Under the present lines the button shows Laser with id 1653779300, and on the next enable m_randomised is true, so the block is skipped and Laser stays. With rotation on, the next enable draws from 0 to 2. A result of 2 is not below the last index, so it becomes 3, which is Peashooter with id 2770249735. A result of 1 is below it and stays 1, which is Blaster with id 1953399378. Laser cannot come up twice running.

With rotation off, the same first draw of 2 gives Laser, and the second enable leaves it alone, because NeedsWeaponPick returns false once m_randomised is set and m_rotateWeapon is false. That is the result the present condition gives.

The harder part is when the offer must not move. m_weaponID is a field, and AdCallback reads it when the video finishes, not when the player presses the button. Today that is harmless, since the value never changes after the first pick. With rotation it would matter: if the menu is hidden and shown again while the video plays, a new pick would land between the choice and the reward, and the player would receive a weapon they did not ask for.

I considered capturing the id in a closure and passing that to ShowRewardedVideoAd. It would grant the right weapon, but the mesh and heading could by then advertise another one, with the tick shown beside it. Holding the whole offer still is simpler and keeps what the player sees equal to what is granted. So m_adPending goes up just before the video is requested and comes down as the first thing in AdCallback. Setting it before the call also copes with an ad manager that answers at once, because the callback then clears a flag that is already set.

The second case is a weapon that has already been taken. The file's header says that both the currency path and the video path end in VisualSelect, so that is the one place to record it, and m_taken is set there. Without this, a player who took Blaster could return to the menu and find the button advertising Laser. The method is shared with other rewards, but only NeedsWeaponPick reads the flag, so it changes nothing for them.

I keep two flags because a single one goes wrong in one sequence. Suppose the player takes a weapon, returns, chooses the offer again and the video fails. One shared hold flag, released on failure, would also forget the earlier success and let the offer wander off. With two, the failure clears only m_adPending, and m_taken still holds the weapon. If nothing had been taken before, the failure leaves both false and the next enable may rotate, which is what is wanted.

The flags live as long as the component, as m_randomised does. The menu is probably rebuilt after a run, which would start the offer afresh, but that still has to be checked. If the component does survive a run, a taken weapon simply stays on offer, which is no worse than the present behaviour. The same holds if an ad manager never calls back: the offer stays put.

The switch on m_randomWeapon goes as well. Its four cases differ only in a localisation term and an id, and the number four is also written out in the Range call. With a second draw that depends on the same count, I would be repeating that number once more. Two small tables, s_weaponTerms and s_weaponIDs, hold the values in the same order, and both draws take their range from the table length. The heading is built from the same format term as before, and the ids are unchanged. m_weaponMeshes still needs an entry for each weapon.

For callers nothing changes in shape. UIStartPurchase loops over buttons of this type, and the store tests call Select on a shield button and a weapon button. Select and AdCallback keep their signatures, and with the switch at its default the weapon passed on as the reward is still the first pick. I avoid any new Unity attribute, so the class asks nothing more of its environment than it does now.

A test should pin down four things. With rotation off, the heading stays the same across several enables. With it on, each enable gives a heading different from the one before, repeated often enough to cover every starting weapon. After a successful choice, further enables keep the taken weapon. Finally, an enable between the video request and its callback must leave the weapon alone, with success granting that same id and failure allowing the next enable to move on.

@@ -1,7 +1,8 @@
 /*
  * Drives one head-start offer button in the menu. On enable it resets the button's visuals, shows
  * the price, and disables the button when the price is above the player's "CN" balance. For the
- * weapon reward it also picks one of four weapon meshes at random, once per component lifetime.
+ * weapon reward it also picks one of four weapon meshes at random, once per component lifetime or,
+ * with m_rotateWeapon set, a different one on each enable until the player chooses the offer.
  * Select either spends currency or, when the price is zero, plays a rewarded video whose
  * AdCallback grants the reward. Both paths register the reward with PlayfabManager and end in
  * VisualSelect, which shows the tick and locks the button.
@@ -29,9 +30,22 @@
 	private Text			m_selectedTotalText;
 	[SerializeField]
 	private MenuController	m_controller;
+	// Off keeps the first weapon for the component's lifetime. On offers a different weapon each
+	// time the button is enabled again.
+	[SerializeField]
+	private bool			m_rotateWeapon;
 	private int				m_randomWeapon;
 	private uint			m_weaponID;
 	private bool			m_randomised;
+	// Set while a rewarded video is running, so the weapon it grants is the one the player chose.
+	private bool			m_adPending;
+	// Set once the reward has been registered, so the button keeps showing what the player has.
+	private bool			m_taken;
+
+	// Both tables share the order of m_weaponMeshes, which needs at least as many entries.
+	private static readonly string[]	s_weaponTerms = { "Rockits", "Blaster", "Laser", "Peashooter" };
+	private static readonly uint[]		s_weaponIDs = { 675734480, 1953399378, 1653779300, 2770249735 };
+
 	private void OnEnable()
 	{
 		// Returning early skips the whole reset, so re-enabling during an aspect change keeps the
@@ -54,40 +68,17 @@
 				m_button.isDisabled = true;
 			}
 		}
-		// m_randomised keeps the first pick for every later enable, so the heading, mesh and
+		// Without rotation the first pick is kept for every later enable, so the heading, mesh and
 		// m_weaponID stay the same across menu visits.
-		if(m_reward == PlayfabManager.HeadStartRewards.Weapon && !m_randomised){
+		if(m_reward == PlayfabManager.HeadStartRewards.Weapon && NeedsWeaponPick()){
 			foreach(GameObject go in m_weaponMeshes)
 			{
 				go.SetActive(false);
 			}
-			// The integer Range excludes its maximum and gives 0 to 3, matching the four switch
-			// cases, so m_weaponMeshes needs at least four entries.
-			m_randomWeapon = UnityEngine.Random.Range (0, 4);
+			m_randomWeapon = PickWeapon();
 			m_weaponMeshes[m_randomWeapon].SetActive(true);
-
-			switch(m_randomWeapon)
-			{
-			    case 0:
-					m_heading.text = string.Format(I2.Loc.ScriptLocalization.Get("Start with Weapon"),I2.Loc.ScriptLocalization.Get("Rockits"));
-					m_weaponID = 675734480;
-					break;
-				case 1:
-					m_heading.text =string.Format(I2.Loc.ScriptLocalization.Get("Start with Weapon"),I2.Loc.ScriptLocalization.Get("Blaster"));
-					m_weaponID = 1953399378;
-					break;
-				case 2:
-					m_heading.text = string.Format(I2.Loc.ScriptLocalization.Get("Start with Weapon"),I2.Loc.ScriptLocalization.Get("Laser"));
-					m_weaponID = 1653779300;
-					break;
-				case 3:
-					m_heading.text = string.Format(I2.Loc.ScriptLocalization.Get("Start with Weapon"),I2.Loc.ScriptLocalization.Get("Peashooter"));
-					m_weaponID = 2770249735;
-					break;
-				default:
-					break;
-
-			}
+			m_heading.text = string.Format(I2.Loc.ScriptLocalization.Get("Start with Weapon"),I2.Loc.ScriptLocalization.Get(s_weaponTerms[m_randomWeapon]));
+			m_weaponID = s_weaponIDs[m_randomWeapon];
 			m_randomised = true;
 		}
 
@@ -97,6 +88,33 @@
 		{
 			VisualSelect();
 		}
+	}
+
+	// The first enable always picks. Later ones pick again only with rotation on, and never while
+	// the player is earning the current weapon or already has it.
+	private bool NeedsWeaponPick()
+	{
+		if(!m_randomised)
+		{
+			return true;
+		}
+		return m_rotateWeapon && !m_adPending && !m_taken;
+	}
+
+	// The integer Range excludes its maximum. The first pick may be any weapon. A later pick draws
+	// from one entry fewer and steps over the weapon shown last, so it never repeats.
+	private int PickWeapon()
+	{
+		if(!m_randomised)
+		{
+			return UnityEngine.Random.Range (0, s_weaponIDs.Length);
+		}
+		int pick = UnityEngine.Random.Range (0, s_weaponIDs.Length - 1);
+		if(pick >= m_randomWeapon)
+		{
+			pick++;
+		}
+		return pick;
 	}
 
 	public void Select()
@@ -110,6 +128,8 @@
 		}
 		else
 		{
+			// Set before the call, in case the callback arrives at once.
+			m_adPending = true;
 			Bootstrap.Instance.AdManager.ShowRewardedVideoAd(Bootstrap.Instance.PlayfabManager.PlacementForHeadstart(m_reward),AdCallback);
 		}
 
@@ -120,15 +140,18 @@
 		m_price.SetActive(false);
 		m_tick.SetActive(true);
 		m_highlight.SetActive(true);
+		m_taken = true;
 		m_button.isDisabled = true;
 		m_selectedTotalText.text = I2.Loc.ScriptLocalization.GetFormat("Head Start Status", Bootstrap.Instance.PlayfabManager.HeadStartsRequested);
 	}
 
 	/// <summary>
-	/// A failed ad grants nothing and leaves the button selectable.
+	/// A failed ad grants nothing and leaves the button selectable. It also lets a rotating weapon
+	/// offer change again, unless a weapon was taken earlier.
 	/// </summary>
 	public void AdCallback(bool success)
 	{
+		m_adPending = false;
 		if(success)
 		{
 			Bootstrap.Instance.PlayfabManager.AddHeadStartReward(m_reward,m_weaponID.ToString());
